The StartTracker request and response each spell out the same function id, interface id and name, so one side can be changed without the other and nothing would complain. The two classes also carry ceremony that does nothing: exception handling that only rethrows or guards a bare status assignment, a long-form constant property, and a default constructor that repeats the field assignment. Please have the pair take its identity from one place and trim the dead weight. Ids, names, bytes written, defaults, parse status and exceptions must all stay as they are today.

StartTracker is one device function seen from two sides, and the two classes have to agree on three facts: the function id, the interface id and the name. Today they agree only because somebody typed the same values twice. StartTrackerId and StartTrackerResponseId are both written as 0x03, both Func_InterfaceId getters return a literal 0x05, and both Func_Name getters return the literal "StartTracker".

The weakness is that nothing ties the copies together. The comment above StartTrackerResponseId says it matches StartTrackerId, but that is a promise in prose and the compiler does not check it. If someone moves the request to interface 0x06 and overlooks the response, everything still builds, and the request reports 6 while the response reports 5. Pairing a reply with its request probably relies on those numbers, so the mistake would most likely surface only at run time.

I want those three values written once, in a small static class called StartTrackerFunction that sits next to the two messages. It holds Id, InterfaceId and Name as constants, and both classes read from it. With that in place, the 0x06 example becomes a single change that moves both sides together, and the comment on the response id can describe a link that really exists.

The obvious alternative is to let the response borrow from the request, for instance by setting StartTrackerResponseId to StartTrackerRequest.StartTrackerId and adding two more constants to the request. That is slightly shorter, but it makes one message the owner of facts that belong equally to both. A common base class is not a natural fit either, because the request already derives from DeviceRequest and the response from DeviceResponse, and C# allows only one base class. A neutral holder leaves both inheritance chains alone.

StartTrackerId and StartTrackerResponseId must survive as public constants, since other code may refer to them by name. They stay const byte and are initialised from the shared constant, which is legal because a const may be defined by another const. They can therefore still be used wherever a compile-time constant is required, such as a case label, and their value is still 3. The Func_Id getters keep returning them, so those two lines need no change of substance.

The second kind of clutter is the handler in the request's ToBinaryStream. It catches Exception and does nothing except throw it again; its own comment says that the exception is rethrown as is and that no Parsed status is changed. Such a block has no effect on the outcome. If the writer's stream is closed and WriteEnum throws an ObjectDisposedException, the caller receives that exception under the present lines, and receives the same one when the call stands by itself.

I do want to keep what that comment tells the reader, because someone could later wonder why the write path records no failure. So the remark about matching the layout that ReadEnum expects stays, and it gains a sentence saying that a write failure reaches the caller unchanged and that Parsed is not touched. The information outlives the block it was attached to.

The response's ParseBinaryStream has a similar shell around a single assignment. The response has no payload, so the method reads nothing from the reader and ignores count; all it does is set Parsed to ParsedStatus.Complete. The catch branch would set Parsed to Failed and rethrow, but the only thing that could throw inside the try is the assignment to Parsed itself, and in that case the assignment in the handler would probably fail as well. With count 0 the result is Complete now and afterwards, and with an unexpected count of 4 it is also Complete both ways, with the four bytes left unread.

I deliberately do not extend this to the parse method of the request. Decoding a real body can fail on a short stream, so recording a failure on that path is probably worth having, and the argument that works for the empty response does not carry over. Making the two parse methods look alike would be a poor reason to risk the status that callers may look at after a failed read.

The parameterless constructor of the request assigns _trackerMode by itself, although there is a constructor that lets the caller choose the mode. Delegating to that one with global::TrackerMode.Default leaves a single place where the field is initialised. The base constructor still runs exactly once, through the constructor being delegated to, and a request built with no arguments still carries TrackerMode.Default. I keep the global:: qualifier as it stands, so the comment above it still describes the line it belongs to.

IsInternal takes seven lines in each class to return false, while the neighbouring overrides such as DefaultTimeOut fit the same kind of getter on one line. I bring it into that form in both classes. The DefaultValue(false) attribute stays directly above each property, since a property grid or serializer may read it, and the returned value is false as before. I do not move this flag or the zero timeout into the shared holder: they are settings of each message that happen to be equal, whereas the id, interface and name have to be equal.

One thing to check is the new type itself. Its name must not collide with anything else in the DeviceMessages namespace, which is unlikely for a name this specific, and a build settles it. It carries neither the Request nor the Response attribute and derives from nothing, so any discovery of messages by attribute or base class should pass over it. Leaving off an access modifier makes it internal, the same as the two message classes around it.

A test should pin the identity as literals and not through the new constants, otherwise it would only compare a value with itself: both messages report Func_Id 3, Func_InterfaceId 5 and Func_Name "StartTracker". Beyond that, I would check that a request created without arguments has TrackerMode.Default, that writing to a closed stream lets the original exception through, and that parsing a response ends in Complete for a zero count and for a nonzero one. All of these hold under the present lines too, which is the point of a change meant to alter no behaviour.

@@ -12,17 +12,28 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// The identity of the StartTracker function. The request and the response both take their id,
+    /// interface and name from here, so the two sides cannot drift apart.
+    /// </summary>
+    static class StartTrackerFunction
+    {
+        public const byte Id = 0x03;
+        public const byte InterfaceId = 0x05;
+        public const String Name = "StartTracker";
+    }
+
     [Request]
     class StartTrackerRequest : DeviceRequest<StartTrackerRequest>
     {
-        public const byte StartTrackerId = 0x03;
+        public const byte StartTrackerId = StartTrackerFunction.Id;
         private TrackerMode _trackerMode;
 
         /// <summary>
         /// global:: is required because inside this class the name TrackerMode means the property
         /// declared below, not the enum type.
         /// </summary>
-        public StartTrackerRequest() : base() { _trackerMode = global::TrackerMode.Default; }
+        public StartTrackerRequest() : this(global::TrackerMode.Default) { }
 
         /// <summary>
         /// Lets the caller choose the mode sent to the device. The parameterless form falls back to
@@ -33,37 +44,23 @@
         public TrackerMode TrackerMode { get => _trackerMode; set => _trackerMode = value; }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
         #region IDeviceRequestResponse Members
 
         public override byte Func_Id { get { return StartTrackerId; } }
 
-        public override String Func_Name { get { return "StartTracker"; } }
+        public override String Func_Name { get { return StartTrackerFunction.Name; } }
 
-        public override byte Func_InterfaceId { get { return 0x05; } }
+        public override byte Func_InterfaceId { get { return StartTrackerFunction.InterfaceId; } }
 
         public override TU16 DefaultTimeOut { get { return 0; } }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The enum is written through CalrivoSerializeRoot so that ReadEnum in
-                // ParseBinaryStream can decode the same layout.
-                CalrivoSerializeRoot.WriteEnum<TrackerMode>(_trackerMode, writer);
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown as is, and no Parsed status is changed on the write
-                // path.
-                throw;
-            }
+            // The enum is written with WriteEnum so that ReadEnum in ParseBinaryStream can decode
+            // the same layout. A write failure reaches the caller unchanged, and no Parsed status
+            // is changed on the write path.
+            CalrivoSerializeRoot.WriteEnum<TrackerMode>(_trackerMode, writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -88,26 +85,21 @@
     class StartTrackerResponse : DeviceResponse<StartTrackerResponse>
     {
         /// <summary>
-        /// This matches StartTrackerId, so the request and its response share id 0x03.
+        /// This comes from the same constant as StartTrackerId, so the request and its response
+        /// always share one id.
         /// </summary>
-        public const byte StartTrackerResponseId = 0x03;
+        public const byte StartTrackerResponseId = StartTrackerFunction.Id;
         public StartTrackerResponse() : base() { }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsInternal { get { return false; } }
         #region IDeviceRequestResponse Members
 
         public override byte Func_Id { get { return StartTrackerResponseId; } }
 
-        public override String Func_Name { get { return "StartTracker"; } }
+        public override String Func_Name { get { return StartTrackerFunction.Name; } }
 
-        public override byte Func_InterfaceId { get { return 0x05; } }
+        public override byte Func_InterfaceId { get { return StartTrackerFunction.InterfaceId; } }
 
         public override TU16 DefaultTimeOut { get { return 0; } }
 
@@ -118,15 +110,7 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
